A print job can land on printers that have no cash drawer, even when the caller needs the drawer to open with it. The adapter lookup can already leave out printers without a cash box, but the normal way of picking printers for a job never asks for that. Let whoever sets up a job say that it must go only to cash box printers, or that it should go to them when any are usable and otherwise to the usual ones. Jobs that say nothing must pick printers exactly as they do today.

GetPrintAdapters calls PrecheckPrinterAdapter with a literal false, so its result never depends on whether an adapter has a cash box. The precheck takes an isCashBox argument and, when it is true, skips every adapter that does not implement ICashBox. The capability is there, but a caller who goes through GetPrintAdapters cannot reach it. A creator for a receipt that has to open the drawer gets the same printers as one for a kitchen slip with the same action, model and filter.

The choice belongs on the creator, because it describes the job in the same way as the action, the model and the filter held there. The flow document, URL flow document and text template creators all call GetPrintAdapters from their GetTasks, so a setting read inside that method reaches them without touching any of them. A new argument on GetTasks or GetPrintAdapters would instead force a change on every override and every caller.

A plain boolean would cover only half of the need. Requiring a cash box gives an empty result when no such printer is available, and for many receipts a print without the drawer is better than no print at all. I therefore want three states: ignore the cash box, prefer it, or require it. A small enum nested in PrintTaskCreator says this clearly, and its zero value is the ignoring one, so a creator that nobody configures keeps the present behaviour.

I make it a settable CashBoxMode property rather than a constructor parameter. The base constructor takes three arguments, and the derived creators presumably pass them through, so a fourth would have to be added to each of them before anyone could use it. A property is available on all of them at once. The cost is that it has to be set before the adapters are fetched, and the comment on it says so.

Requiring is the simple case: the literal false becomes a comparison with CashBoxSelection.Require, and the existing skip in the precheck does the work. The skip comes before the Premise call, so a printer without a drawer is not even asked whether it can take the action. An empty result is possible and deliberate. I do not fall back there, because the caller has said that other printers are not acceptable.

Preferring needs more care about order. I could run the filter over everything and then pick the cash box adapters from what it leaves, but a filter may well choose a single printer, and it could choose one without a drawer while a good one with a drawer was also a candidate. Narrowing has to come first, as it does for Require. So I hand the filter only the cash box candidates, and if it keeps at least one, that is the answer. If there are none, or the filter rejects them all, the filter runs on the full candidate list as it does now.

Both attempts use one precheck result. Calling PrecheckPrinterAdapter twice, with true and then false, would read shorter, but it would resolve the configuration and go through CreatePrintersWithSettings again, and I would rather not build the adapters twice for one job. The consequence is that Premise is asked of every adapter in Prefer mode, which the fallback needs anyway. The filter may run twice in that mode, so one that keeps state between calls would notice; the implementations still have to be checked for that. I copy the first filter result into a list before counting it, so a lazily evaluated sequence is not walked once for the count and again by the caller.

Take three configured adapters that all pass Premise: A without a cash box, B and C with one, and a filter that keeps A and C. The present lines give A and C, and the default mode still does. Under Require or Prefer the filter sees only B and C, and the result is C. Now let the filter keep only A. The present lines give A, Require gives an empty result, and Prefer finds nothing among B and C, runs the filter on all three and gives A.

The test for a cash box is now needed in two places, so I move it into a small HasCashBox helper that the precheck uses as well. The condition is the same type check, and it keeps Prefer and Require from drifting apart. The file's opening comment also has to mention the cash box choice, since it describes how adapters are narrowed.

Tests should pin the default first: an unconfigured creator passes every prechecked adapter to the filter, once. After that come Require with a mixed set, Require with no cash box adapter, Prefer with a usable one, and both ways into the fallback, no candidate and all candidates rejected. MultiplePrintAdapterTaskCreator has its own GetTasks, and whether that consults GetPrintAdapters still has to be checked. If it delegates to other creators, the mode probably has to be set on those.

@@ -1,6 +1,7 @@
 /*
  * Base for building print tasks from a print action and a data model. It finds printer adapters
  * from configuration, narrows them with a filter, and creates tasks and copies of tasks.
+ * CashBoxMode can limit a job to adapters with a cash box, or make it prefer them.
  * Subclasses pick a template processor and pair printers with tasks in GetTasks.
  */
 using PeltaLin.Core;
@@ -17,6 +18,20 @@
         protected PrintAction printAction;
         protected object printModel;
         protected IPrinterFilter printerFilter;
+        protected CashBoxSelection cashBoxMode = CashBoxSelection.Ignore;
+
+        /// <summary>
+        /// How the presence of a cash box affects the choice of printers.
+        /// </summary>
+        public enum CashBoxSelection
+        {
+            // Adapters are chosen whether they have a cash box or not.
+            Ignore = 0,
+            // Cash box adapters are used if any are usable, otherwise the usual ones.
+            Prefer = 1,
+            // Only cash box adapters are used, even if that leaves none.
+            Require = 2
+        }
 
         protected abstract ITemplateProcessor GetTemplateProcessor(IEnumerable<IPrintAdapter> printAdapters);
         public abstract List<KeyValuePair<IPrintAdapter, PrintTask>> GetTasks(int copies);
@@ -41,6 +56,21 @@
             get
             {
                 return printModel;
+            }
+        }
+
+        /// <summary>
+        /// Read each time the adapters are fetched, so set it before calling GetTasks.
+        /// </summary>
+        public CashBoxSelection CashBoxMode
+        {
+            get
+            {
+                return cashBoxMode;
+            }
+            set
+            {
+                cashBoxMode = value;
             }
         }
 
@@ -83,13 +113,33 @@
             };
         }
 
+        private static bool HasCashBox(IPrintAdapter printAdapter)
+        {
+            return printAdapter is ICashBox;
+        }
+
         public virtual IEnumerable<IPrintAdapter> GetPrintAdapters()
         {
-            IEnumerable<IPrintAdapter> printAdapters = PrecheckPrinterAdapter(printAction, false);
+            // Adapters are first narrowed by configuration, by cashBoxMode and by their own Premise
+            // check, then by printerFilter, which must not be null.
+            List<IPrintAdapter> candidates = PrecheckPrinterAdapter(printAction, cashBoxMode == CashBoxSelection.Require);
 
-            // Adapters are first narrowed by configuration and by their own Premise check, then by
-            // printerFilter, which must not be null.
-            printAdapters = printerFilter.Filter(printAdapters, printAction, printModel);
+            if (cashBoxMode == CashBoxSelection.Prefer)
+            {
+                // The filter sees the cash box adapters alone first, so that it cannot pick another
+                // printer while one of them is usable.
+                List<IPrintAdapter> cashBoxAdapters = candidates.FindAll(HasCashBox);
+                if (cashBoxAdapters.Count > 0)
+                {
+                    var preferred = new List<IPrintAdapter>(printerFilter.Filter(cashBoxAdapters, printAction, printModel));
+                    if (preferred.Count > 0)
+                    {
+                        return preferred;
+                    }
+                }
+            }
+
+            IEnumerable<IPrintAdapter> printAdapters = printerFilter.Filter(candidates, printAction, printModel);
             return printAdapters;
         }
 
@@ -101,7 +151,7 @@
             foreach (var p in PrintAdapterFactory.CreatePrintersWithSettings(printAction, config))
             {
                 // With isCashBox set, only adapters that also implement ICashBox are kept.
-                if (isCashBox && !(p is ICashBox))
+                if (isCashBox && !HasCashBox(p))
                 {
                     continue;
                 }
